When a player presses a navigation button and is refused, the only response is the deny sound. A successful press can be hooked up by designers, but a refused one cannot, so a room has no way to show a hint or animation. Let designers and scripts react to a refused press and tell an activity that cannot run from some other restriction. Successful presses and both sounds must stay as they are.

Run has two outcomes and treats them unevenly. When CanRun passes, it runs the activity, invokes OnValidPress and plays OnValidRoomAudio. When CanRun fails, it plays OnInvalidRoomAudio and stops there. OnValidPress is a public UnityEvent, so a scene can attach anything to a successful press, yet nothing equivalent exists for a refusal. A muted player gets no response at all from Run, and a designer who wants a locked-door wobble or a hint bubble has nowhere to connect it.

The natural answer is a matching event, OnInvalidPress, next to OnValidPress. A plain UnityEvent would be enough for a wobble, but a hint needs to know why the press failed. CanRun yields only a bool, and changing what it returns would disturb its callers and any subclass that overrides it. So the event carries a small enum, PressRefusal, and Run works the reason out only after a refusal. GetPressRefusal asks ActivityService whether activityRule can run: if not, the reason is ActivityUnavailable; if it can, something else turned the press down and the reason is NavigationRestricted. That costs one more query per refused press, which is acceptable at the rate of human clicks. It also means that a stricter CanRun in a subclass falls under NavigationRestricted, which is a fair reading of the value.

Take a button whose activity cannot run. Today a press plays OnInvalidRoomAudio and nothing else happens; with the change, listeners receive ActivityUnavailable and then the same sound plays. Now take one where CanRunActivity returns true but CanRun still returns false. Today that press is indistinguishable from the first, while afterwards listeners receive NavigationRestricted before the sound. A press that passes CanRun goes through the same three steps in the same order and never touches the new event.

The event needs its own serializable subclass of UnityEvent so that the Inspector can show it with its argument. I also give the field an initial value, which OnValidPress does not have. The program has a helper that obtains a NavigationButton by name on a panel's game object, and that code probably knows nothing of a new event, so a refused press must not fail on a missing instance. With no listeners attached, Invoke does nothing and the refusal sounds exactly as before. I raise the event ahead of the sound to mirror the successful branch, and the comment in Run has to say so, since it currently claims that a refused press only plays the deny sound.

OptionsButton derives from this class and overrides Run, so whether its refusals raise the event depends on whether it calls the base method; that still has to be checked. A test should pin down both reasons, each raised exactly once per refused press and followed by the deny sound, and should confirm that a successful press raises only OnValidPress. It should also refuse a press on a button created from code with no listeners and expect no exception.

@@ -48,6 +48,25 @@
         private Interactable _interactable;
 
         public UnityEvent OnValidPress;
+
+        /// <summary>
+        /// Why a press on the button was refused.
+        /// </summary>
+        public enum PressRefusal
+        {
+            // The activity itself cannot be run at the moment.
+            ActivityUnavailable,
+            // The activity could be run, but the button is restricted.
+            NavigationRestricted
+        }
+
+        [Serializable]
+        public class InvalidPressEvent : UnityEvent<PressRefusal> { }
+
+        /// <summary>
+        /// Raised when a press is refused, with the reason for the refusal.
+        /// </summary>
+        public InvalidPressEvent OnInvalidPress = new InvalidPressEvent();
 
 		private bool _previousInteractable = false;
 
@@ -202,7 +221,7 @@
         public override void Run()
         {
             // A valid press runs the activity, then raises OnValidPress, then plays the choice
-            // sound. A refused press only plays the deny sound.
+            // sound. A refused press raises OnInvalidPress, then plays the deny sound.
             if (CanRun())
             {
                 
@@ -215,8 +234,20 @@
             }
             else
             {   
+                OnInvalidPress.Invoke(GetPressRefusal());
+
                 AudioManager.Controller.PlayAudioEvent(OnInvalidRoomAudio);
             }
+        }
+        /// <summary>
+        /// Finds the reason for a refusal. Only meaningful after CanRun has returned false.
+        /// </summary>
+        private PressRefusal GetPressRefusal()
+        {
+            if (!ActivityService.Instance.CanRunActivity(activityRule))
+                return PressRefusal.ActivityUnavailable;
+
+            return PressRefusal.NavigationRestricted;
         }
         public bool CanInteract()
         {
